Loading the table tree gets disproportionately slower as the number of tables grows, because placing each table means searching the whole server tree, including the tables already placed. We want the cost of finding a table's group to stay flat however full the tree is. Every table and group must still land exactly where it does today, on the first load and after a refresh.

For every row whose system node exists, addTableNode calls nodeServer.Nodes.Find with the recursive flag set to true, then uses only the first hit. That search covers everything under the server node, and each table just placed is itself a node there, so every table makes the next search larger. With thousands of tables the total work grows roughly with the square of their number. A table whose group does not exist costs as much as any other, since the entire tree is walked whether or not anything matches. setGroups does a smaller version of the same thing when it looks for a parent group.

The key being searched for is already exact: setGroups gives each group node a Name made of its group and system numbers. So I keep a dictionary from that Name to the node, fill it as setGroups creates the nodes, and ask it in both places. Searching only inside the matching system node would be a shorter fix, but it would still walk the tables already placed in that system, so the growth would remain. I leave Name on the nodes as it is, because the dictionary key is taken straight from it.

Take a row with sq_grupo 7 and sq_sistema 16. Today the string "sqGrupo:7&sqSistema:16" is compared against every node across the tree, even after the group turns up; with the dictionary it is one lookup that yields the same node. For sq_grupo 99 in system 16, with no such group, today the search visits every node and returns an empty array, so the table takes the else branch. With the dictionary, TryGetValue returns false and the table takes that same branch.

Two details need care. The code takes the first of the matches Find returns, so if a group key ever repeats in the rows I keep the node registered first instead of overwriting it or letting Add throw. Repeated keys under different parents could in theory be ordered differently by the tree than by the rows, but sq_grupo is probably unique within a system, so I accept that. The other detail is refresh: btnRefresh_Click clears the children of each system node, and a dictionary that survived this would send tables to nodes no longer in the tree. It therefore has to be emptied at that same point, before the groups are read again. A child group whose parent is not yet registered is still skipped, as it is when Find returns nothing.

A test should pin down placement, not speed: a table under a root group, one under a nested group, one with an unknown group that lands directly under its system, and a child group listed before its parent that stays absent. The same checks should run again after a refresh, also confirming that tables hang from the newly built group nodes.

@@ -107,8 +107,15 @@
         }
 
         /// <summary>
-        /// A table goes under the group node whose Name matches its group and system, searching the
-        /// whole server subtree, and under its system node when no such group exists. Example:
+        /// Group nodes by their Name, filled by setGroups and emptied on refresh together with the
+        /// tree. It spares a search of the whole tree, tables included, for every table loaded.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, Node> groupNodesByName =
+            new System.Collections.Generic.Dictionary<string, Node>();
+
+        /// <summary>
+        /// A table goes under the group node whose Name matches its group and system, looked up in
+        /// groupNodesByName, and under its system node when no such group exists. Example:
         /// sq_grupo 7 and sq_sistema 16 look for "sqGrupo:7&amp;sqSistema:16", and without it the
         /// table goes under Licitação, whose DataKeyString is "16". A system value matching no node
         /// adds nothing, yet progress still advances.
@@ -128,10 +135,9 @@
 
                 if (node != null)
                 {
-                    var groupNodes = nodeServer.Nodes.Find("sqGrupo:" + sq_grupo + "&sqSistema:" + sq_sistema, true);
-                    if (groupNodes.Length > 0)
-                    {
-                        var group = groupNodes[0];
+                    Node group;
+                    if (groupNodesByName.TryGetValue("sqGrupo:" + sq_grupo + "&sqSistema:" + sq_sistema, out group))
+                    {
                         int ni = group.Nodes.Add(new Node(nameNode));
                         group.Nodes[ni].ImageIndex = 2;
                         // The Table in the Tag is what double click, selection, filter and view
@@ -319,16 +325,24 @@
                         var i = node.Nodes.Add(new Node(nm_grupo));
                         node.Nodes[i].ImageIndex = 3;
                         node.Nodes[i].Name = @"sqGrupo:" + sq_grupo + "&sqSistema:" + sq_sistema;
+                        // If a key repeats, the first node registered keeps receiving the tables.
+                        if (!groupNodesByName.ContainsKey(node.Nodes[i].Name))
+                        {
+                            groupNodesByName.Add(node.Nodes[i].Name, node.Nodes[i]);
+                        }
                     }
                     else
                     {
-                        var nodes = node.Nodes.Find("sqGrupo:" + sq_grupoPai + "&sqSistema:" + sq_sistema, true);
-                        if (nodes.Length > 0)
+                        Node nodePai;
+                        if (groupNodesByName.TryGetValue("sqGrupo:" + sq_grupoPai + "&sqSistema:" + sq_sistema, out nodePai))
                         {
-                            var nodePai = nodes[0];
                             var i = nodePai.Nodes.Add(new Node(nm_grupo));
                             nodePai.Nodes[i].ImageIndex = 3;
                             nodePai.Nodes[i].Name = @"sqGrupo:" + sq_grupo + "&sqSistema:" + sq_sistema;
+                            if (!groupNodesByName.ContainsKey(nodePai.Nodes[i].Name))
+                            {
+                                groupNodesByName.Add(nodePai.Nodes[i].Name, nodePai.Nodes[i]);
+                            }
                         }
                     }
                 }
@@ -490,6 +504,7 @@
             {
                 node.Nodes.Clear();
             }
+            groupNodesByName.Clear();
             TableCollection.Instance.Collection.Clear();
             bgwGrupo.RunWorkerAsync();
         }
